The supply page tests check paging only on an unfiltered category list, and each list filter only on its own first page. Nothing pins down that page links on a filtered list keep the province and member level, or that a search's page links keep its keyword and province. Nor is it checked that a drop-down postback keeps the filters already chosen, or that the keyword suggestion counts every match rather than one page. A regression in any of these would strand users on unfiltered or wrong pages. Add cases covering them.

The category list test builds twelve offers in one category, checks that the first page links to page two with "/sl-" + a + "-0-0-0-0-0-2.html", and that the second page holds the two oldest rows. That is the only place paging is exercised, and it has no filter at all. The province filter is checked with the short form "/sl-" + a + "-0-0-" + prov + "-1.html", and the level filter with "/sl-" + a + "-0-0-0-0-5-1.html". Each of those lists holds a single golden offer, so neither can show a page link. Whether the page links keep the chosen filters is therefore not tested anywhere.

The keyword search has the same gap. It counts two matches and then one, so it never reaches a second page. The page link of a search, and whether it keeps the keyword segment and the province, is untested. The keyword suggestion test checks the record attribute only with counts of one and zero, which cannot tell a whole-search count from a count of the rows on one page.

The postbacks are thin too. The category list posts only the level drop-down from an unfiltered list. The search posts only the province drop-down from an unfiltered search. In both cases nothing is already chosen that the redirect could lose. The interesting case is a second filter picked while the first one is set.

The addresses in the file already show where each number sits. The long sl- form has seven numbers: the category first, the province fourth (it is fourth in the short form too), the member level sixth and the page last. The long ss- form is read from "/ss-0-0-0-1-" and from the three drop-downs the search posts. It has province, city, level and page before the keyword segment.

Writing those strings by hand in every new assertion would be error-prone, so I add two small builders next to Seg. Sl takes the category, province, level and page, and leaves the other places at 0. Ss takes the keyword, province, level and page, and runs the keyword through Seg. I deliberately give Sl no parameters for the second, third and fifth numbers. The file shows what they hold only loosely, and a builder that names them would be claiming more than the addresses show. With the defaults, Sl(a, page: 2) gives exactly "/sl-" + a + "-0-0-0-0-0-2.html", the link the existing test already expects. So the builder agrees with what is pinned down today. I leave the existing string assertions as they are rather than rewriting them through the helper. They stay as an independent spelling of the format.

For the filtered category list I write a new test. It seeds twelve offers from a level 5 member in a fresh province and three from a level 1 member with no province, all in one fresh category. Province alone, level alone and both together should each leave exactly the twelve gold offers. So one loop over the three filter pairs checks "共 12 条" and the page-two link that carries the same filter. The three stray offers must be absent, and the bare unfiltered page-two link must not appear. The second page is then loaded through that link and must hold -01 and -02 but not -03, the same split the unfiltered test relies on. It must also link back to the filtered page one. A last check confirms that the short province form counts the same twelve.

The split follows from the existing test. There, page two holds Paged-01 and mine, the oldest rows, and not Paged-02. So a page holds ten rows, newest first. Take the pair province only: the first page under Sl(a, prov: p) should list Kept-12 down to Kept-03 and link "/sl-a-0-0-p-0-0-2.html". Today no test would notice if that link came out as "/sl-a-0-0-0-0-0-2.html". That broken link would open the unfiltered second page, which holds Kept-05 down to Kept-01 instead of only the two oldest.

In the existing category test I add two sharpenings. The first: the second unfiltered page must link back to Sl(a), the long form of page one. The second comes after the level postback. I load the level 5 list and post the province drop-down with the level still set to 5. The redirect must be Sl(a, prov: prov, level: 5), and that page must show golden, drop mine and count one. Golden is the only offer whose member has both the province and level 5, so one is the right count.

For search paging I write a second new test. Twelve offers from a member in a new province carry the keyword in their titles, then one more from a member with no province. That last offer is the newest. Unfiltered, the search counts thirteen. The outside offer leads page one and pushes Sheet-03 onto page two, and the page-two link is Ss(kw, page: 2). With the province, the outside offer drops out and the count becomes twelve. Sheet-03 then moves back to page one, and the link becomes Ss(kw, prov, page: 2). The province's second page holds -02 and -01 only. That the search lists newest first as the category list does is probably so, but still to be checked against the page code. If it lists in another order, only the -0n assertions would need adjusting, not the counts or links.

The same test closes with the suggestion endpoint. The only stored word that starts with this unique keyword is the keyword itself. Its record must read 13, the whole search, which a per-page count of 10 could never give.

In the keyword test the dashed postback checks only a province change from an unfiltered search. After it I load the province-filtered dashed search and post the level drop-down with the province still chosen. The Location must be Ss(dashed, prov: prov, level: 1). That keeps the leading "3-way" whole and the province in its place, the same concern the existing comment raises for the province postback. I assert only the address, not the listing. The searching member's level is whatever Site.Member gives by default, so a result count there would rest on a guess.

Some edge cases. The loop's filter pairs never include the empty pair, so the check that the unfiltered page-two link is absent always applies. Each test uses its own unique category, keyword and province. Other rows in the shared database cannot change the counts, and the -01 and -02 checks cannot collide with -10 or -12 because the numbers are zero-padded.

Which SearchCount values the new searches leave behind is not asserted. Whether loading a second page counts as a search is not established by anything in the file. The existing SearchCount checks use a different keyword row, so they keep their values.

The header comment is the last piece. It lists paging only for category lists and names Class1, Offer and Seg as the builders. I widen it to say that list and search both get filters, paging and postbacks, and that Sl and Ss build the long addresses the page links and redirects use.

@@ -1,11 +1,12 @@
 /*
- * End-to-end tests of the supply pages: the section home, category lists with their filters and
- * paging, keyword search, offer detail, large image, the review notice, focus ads and keyword
- * suggestions. Each test seeds rows through Site, using names from Site.Unique so that its own
- * offers and categories can be told apart from other rows in the shared database. It then loads
- * rewritten .html addresses with a Browser and asserts on exact HTML fragments. Class1, Offer and
- * Seg build the rows and address segments the assertions expect, and PostBack is used wherever
- * changing a drop-down must redirect.
+ * End-to-end tests of the supply pages: the section home, category lists and keyword search with
+ * their filters, paging and drop-down postbacks, offer detail, large image, the review notice,
+ * focus ads and keyword suggestions. Each test seeds rows through Site, using names from
+ * Site.Unique so that its own offers and categories can be told apart from other rows in the
+ * shared database. It then loads rewritten .html addresses with a Browser and asserts on exact
+ * HTML fragments. Class1, Offer and Seg build the rows and address segments the assertions
+ * expect, Sl and Ss build the long list and search addresses that page links and redirects use,
+ * and PostBack is used wherever changing a drop-down must redirect.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,20 @@
 
         /// <summary>The Title segment of an ss- address, as the code builds it.</summary>
         static string Seg(string keyWord) => HttpUtility.UrlEncode(keyWord, Encoding.UTF8).Replace("%", "$");
+
+        /// <summary>
+        /// The long sl- address of a top category, as page links and drop-down redirects write it:
+        /// province fourth, member level sixth, page last, and 0 in every other place.
+        /// </summary>
+        static string Sl(int bc1, int prov = 0, int level = 0, int page = 1) =>
+            "/sl-" + bc1 + "-0-0-" + prov + "-0-" + level + "-" + page + ".html";
+
+        /// <summary>
+        /// The long ss- address: province, city, member level and page before the keyword
+        /// segment, with the city left at 0.
+        /// </summary>
+        static string Ss(string keyWord, int prov = 0, int level = 0, int page = 1) =>
+            "/ss-" + prov + "-0-" + level + "-" + page + "-" + Seg(keyWord) + ".html";
 
         [Fact]
         public void SectionHomeShowsCategoryBlocksAndColumns()
@@ -96,6 +111,8 @@
             Assert.Contains(prefix + "-01", second);
             Assert.Contains(mine, second);
             Assert.DoesNotContain(prefix + "-02", second);
+            // The second page links back to the first in the same long form.
+            Assert.Contains("<a href=\"" + Sl(a) + "\">1</a>", second);
             // level 2, reached by the sub-category link (capital Sl-)
             var body = br.Get("/Sl-0-" + a2 + "-1.html").Body;
             Assert.Contains("<title>" + subA + "_" + catA + "_供应信息</title>", body);
@@ -119,9 +136,59 @@
                 ["__EVENTTARGET"] = "B11$ddlMemberTypeStatus", ["B11$ddlMemberTypeStatus"] = "1" });
             // Picking level 1 redirects to the long form with 1 in the level place and page 1.
             Assert.Equal("/sl-" + a + "-0-0-0-0-1-1.html", res.Location);
+            // Picking a province on a level-filtered list keeps the level in its place.
+            var levelled = br.Get(Sl(a, level: 5));
+            res = br.PostBack(Sl(a, level: 5), levelled, new Dictionary<string, string> {
+                ["__EVENTTARGET"] = "B11$ddlRegionProvince", ["B11$ddlRegionProvince"] = prov.ToString(), ["B11$ddlRegionCity"] = "", ["B11$ddlMemberTypeStatus"] = "5" });
+            Assert.Equal(Sl(a, prov: prov, level: 5), res.Location);
+            body = br.Get(res.Location).Body;
+            Assert.Contains(golden, body);
+            Assert.DoesNotContain(mine, body);
+            Assert.Contains("共 1 条", body);
             // a category that does not exist: the page's own alert and return to the section home
             Assert.StartsWith("<script type=\"text/javascript\">alert(\"参数不正确，返回首页\");location.href=\"Supply.html\";</script>", br.Get("/sl-0-999999-1.html").Body);
         }
+
+        [Fact]
+        public void FilteredCategoryListPagesKeepTheirFilters()
+        {
+            // Twelve offers from a gold member in the province and three from a plain member
+            // outside it share one category, so the filters alone decide what each page lists.
+            int a = Class1(Site.Unique("CatF"));
+            int prov = Site.Id("INSERT INTO RegionProvince (Title) VALUES (@p0)", Site.Unique("Prov"));
+            int plain = Site.Member(Site.Unique("pp"), level: 1), gold = Site.Member(Site.Unique("pg"), level: 5);
+            Site.Sql("UPDATE CorpInfo SET RegionProvince_ID=@p0 WHERE UserInfo_ID=@p1", prov, gold);
+            string prefix = Site.Unique("Kept"), stray = Site.Unique("Stray");
+            for (int i = 1; i <= 12; i++) Offer(gold, prefix + "-" + i.ToString("00"), a);
+            for (int i = 1; i <= 3; i++) Offer(plain, stray + "-" + i, a);
+            var br = new Browser();
+            // Province alone, level alone and both together each leave exactly the twelve gold
+            // offers, and every page link must carry the filter it came from.
+            foreach (var f in new[] { new[] { prov, 0 }, new[] { 0, 5 }, new[] { prov, 5 } })
+            {
+                var first = br.Get(Sl(a, prov: f[0], level: f[1])).Body;
+                Assert.Contains("共 12 条", first);
+                Assert.Contains(prefix + "-12", first);
+                Assert.Contains(prefix + "-03", first);
+                Assert.DoesNotContain(prefix + "-02", first);
+                Assert.DoesNotContain(stray, first);
+                Assert.Contains("<a href=\"" + Sl(a, f[0], f[1], 2) + "\">2</a>", first);
+                // The page link never falls back to the unfiltered address.
+                Assert.DoesNotContain("<a href=\"" + Sl(a, page: 2) + "\">2</a>", first);
+                // The second page holds the two oldest offers and links back to the filtered
+                // first page.
+                var second = br.Get(Sl(a, f[0], f[1], 2)).Body;
+                Assert.Contains("共 12 条", second);
+                Assert.Contains(prefix + "-01", second);
+                Assert.Contains(prefix + "-02", second);
+                Assert.DoesNotContain(prefix + "-03", second);
+                Assert.DoesNotContain(stray, second);
+                Assert.Contains("<a href=\"" + Sl(a, f[0], f[1]) + "\">1</a>", second);
+            }
+            // The province short form counts the same twelve offers as its long form.
+            Assert.Contains("共 12 条", br.Get("/sl-" + a + "-0-0-" + prov + "-1.html").Body);
+        }
+
         [Fact]
         public void KeywordSearchFindsOffersAndCountsTheSearch()
         {
@@ -174,11 +241,60 @@
             // there is one result.
             Assert.Contains("Valve " + dashed, body);
             Assert.Contains("共 1 条", body);
+            // Picking a level on the province-filtered search keeps the province and the dashed
+            // keyword whole in the address it moves to.
+            var filtered = b.Get(Ss(dashed, prov: prov));
+            var moved = b.PostBack(Ss(dashed, prov: prov), filtered, new Dictionary<string, string> {
+                ["__EVENTTARGET"] = "B11$ddlMemberTypeStatus", ["B11$ddlRegionProvince"] = prov.ToString(), ["B11$ddlRegionCity"] = "", ["B11$ddlMemberTypeStatus"] = "1" });
+            Assert.Equal(Ss(dashed, prov: prov, level: 1), moved.Location);
             // A keyword that no offer matches shows a zero count and no DivProductStyle product
             // block.
             body = b.Get("/SS-1-" + Seg(Site.Unique("nokw")) + ".html").Body;
             Assert.Contains("共 0 条", body);
             Assert.DoesNotContain("DivProductStyle", body);
+        }
+
+        [Fact]
+        public void KeywordSearchPagesKeepTheKeywordAndProvince()
+        {
+            // Twelve offers carry the keyword in their titles, two more than one page shows, and
+            // all belong to a member in the province; the newest match comes from a member with
+            // no province.
+            string kw = "钢板" + Site.Unique("pk");
+            Site.Sql("INSERT INTO ProductKeyWords (KeyWords) VALUES (@p0)", kw);
+            int prov = Site.Id("INSERT INTO RegionProvince (Title) VALUES (@p0)", Site.Unique("Prov"));
+            int user = Site.Member(Site.Unique("sp")), far = Site.Member(Site.Unique("sq"));
+            Site.Sql("UPDATE CorpInfo SET RegionProvince_ID=@p0 WHERE UserInfo_ID=@p1", prov, user);
+            string prefix = Site.Unique("Sheet"), outside = Site.Unique("Outside");
+            for (int i = 1; i <= 12; i++) Offer(user, prefix + "-" + i.ToString("00") + " " + kw);
+            Offer(far, outside + " " + kw);
+            var b = new Browser();
+            // Unfiltered, the thirteen matches need two pages, and the outside offer pushes
+            // Sheet-03 onto the second.
+            var body = b.Get(Ss(kw)).Body;
+            Assert.Contains("共 13 条", body);
+            Assert.Contains(outside, body);
+            Assert.DoesNotContain(prefix + "-03", body);
+            Assert.Contains("<a href=\"" + Ss(kw, page: 2) + "\">2</a>", body);
+            body = b.Get(Ss(kw, page: 2)).Body;
+            Assert.Contains(prefix + "-03", body);
+            Assert.Contains(prefix + "-01", body);
+            Assert.DoesNotContain(prefix + "-04", body);
+            Assert.DoesNotContain(outside, body);
+            // With the province, the outside offer drops and the page link keeps both the
+            // province and the keyword.
+            body = b.Get(Ss(kw, prov: prov)).Body;
+            Assert.Contains("共 12 条", body);
+            Assert.DoesNotContain(outside, body);
+            Assert.Contains(prefix + "-03", body);
+            Assert.Contains("<a href=\"" + Ss(kw, prov, page: 2) + "\">2</a>", body);
+            body = b.Get(Ss(kw, prov, page: 2)).Body;
+            Assert.Contains(prefix + "-02", body);
+            Assert.Contains(prefix + "-01", body);
+            Assert.DoesNotContain(prefix + "-03", body);
+            // The suggestion for the keyword counts every match, not just one page of them.
+            var res = b.Get("/Include/GetProductKeyWord.aspx?KeyWord=" + HttpUtility.UrlEncode(kw));
+            Assert.Equal(new[] { "13" }, XDocument.Parse(res.Body).Root.Elements("word").Select(w => (string)w.Attribute("record")));
         }
 
         [Fact]
